The draft search and the VAT suggestion talk to the same price endpoint, but each handles the reply in its own way, and they disagree about odd ones. When a success status arrives with a body that is not a JSON object, such as an HTML page or a bare array, the draft search reports a final answer, so no other source is tried. The VAT suggestion throws if that body is valid JSON. Both should treat such a reply as a failed server: the search as unavailable, the VAT suggestion as no rate. All other replies should keep their present results.

The two public methods share one endpoint and one reply format, yet SuggestVatAsync carries its own payload, request, send and parse steps, and SearchAsync has another set. The copies have drifted in how they read the body. SearchAsync checks that the root is a JSON object before it looks for content and message, and it swallows a JsonException. SuggestVatAsync goes straight from JsonDocument.Parse to ReadString on the root element, without asking what kind of element it is.

That missing check is a real fault. ReadString relies on TryGetProperty, which throws InvalidOperationException when the element is not an object. SuggestVatAsync catches a cancellation the caller did not request, HttpRequestException and JsonException, and nothing else. So a body of [] or a bare null, both valid JSON, gets through the parse and then escapes as an exception. This happens in a method whose summary promises null for every failure.

SearchAsync has a quieter problem. Its comment says that a body that is not JSON leaves both fields null and that a success status then hands null content to the parser. The result is an Outcome with Unavailable false, which by the type's own description is a final answer. Yet a success status with an HTML page in it most likely comes from a proxy or a gateway, not from the price function. The caller is told that the server answered when nothing usable came back, and it has no signal to try elsewhere.

Take a success status with an HTML page as the body. Today the inner catch sets content to null, the success branch runs RmsPriceDraftParser.Parse(null), and the Outcome carries whatever draft that gives with Unavailable false. Under the new reading the body is marked unreadable, so the Outcome is a null draft with Unavailable true. That is exactly what a 503 already produces, so the caller meets a state it can receive now and not a new one.

For the VAT side, take a success status with the body []. Today JsonDocument.Parse succeeds, the root is an array, and TryGetProperty throws InvalidOperationException out of SuggestVatAsync. Afterwards the same body is unreadable and the method returns null. An HTML page already gives null there, because its JsonException is caught, and it still does; it only arrives by the shared route.

I could add a ValueKind check to SuggestVatAsync and one more branch to SearchAsync. That would cure both symptoms, but it would leave two copies of the same exchange, which is how they came to disagree. I prefer one private step that sends the POST and reads the body, with each method deciding only what the reply means for it. The sending code already in SearchAsync is the better base, since it has the object check and reads both fields.

The shared step, PostAsync, returns null when no HTTP reply arrives, that is on an HttpRequestException or on a cancellation that the caller did not ask for. For any status it returns a small private Reply with the status code, the success flag, whether the body was readable, and the two texts. Keeping "no reply" apart from "a reply with a bad status" matters, because SearchAsync shows the user a message for a refusal and none for an outage. The step does no judging of its own, so neither method inherits the other's policy.

SearchAsync then reads as a short list of outcomes. No reply, or a status of 500 or more, is an outage. Any other status that is not a success is a refusal, with the server's message first, the re-login text for 401 and the numbered text for the rest. A success with an unreadable body is the new outage case, and a readable success goes to the parser. The order is important: a 403 with an HTML body must stay a refusal ending in (403), so readability is consulted only after the status.

An empty body needs care, because it must not slide into the new outage case. The present parse turns an empty or whitespace body into {}, and I keep that. The root is then an object, so the reply counts as readable with null content. A success status with nothing in it therefore still reaches the parser with null, and the VAT path still passes null content to QuoteVatHint.FromAiJson. A JSON object without a content string behaves the same way, and I have no reason to change what either means.

The JsonException catch in SuggestVatAsync looks redundant once the body is parsed elsewhere, but it isn't necessarily. FromAiJson takes the content text, and its name suggests that it parses JSON itself, so a malformed string inside a well-formed body can probably raise the same exception. Today that is caught and becomes null. I keep a narrow try around that one call, so this case does not start to leak while I am closing another.

Cancellation must keep its present split. When the caller cancels, the filter on the catch does not match and the exception propagates from both methods; when HttpClient times out, the caller's token is not cancelled and the search reports an outage while the VAT suggestion returns null. Moving the catches into the shared step preserves this as long as the same token is passed through, which it is. A caller's cancel turned into an ordinary null would hide the user's intent, so it deserves a check of its own.

Nothing sent over the wire should differ. The VAT call still goes out with the proceeding name as positionName, an empty unit and the kind V, and the draft search still passes its filtered kind. SearchAsync keeps its rule that only R, M and S get through, so V stays out of reach for its callers. That is why the shared step takes the kind as given and the filter stays in SearchAsync. The VAT guard on disabled settings also stays ahead of any sending.

The signatures of both public methods and the shape of Outcome stay the same, so the calls in PublicOfferSearch and QuoteVatLookup compile as they are. What they can notice is the different result for the unreadable success replies. PublicOfferSearch probably already acts on Unavailable when the server is down, which is the point of reusing that state, though it is worth checking that it does not assume a 5xx behind it. The summaries on Outcome and on the VAT method need wording that covers the new case.

A test with a stub message handler should pin the table down. For the search: a success with HTML and a success with [] both give a null draft and Unavailable true, a success with an empty body gives Unavailable false, and a 403 with HTML gives a refusal draft. For VAT: [], null and HTML on a success all return null without throwing, and so does a content string that is broken JSON. I would also capture the VAT request body and assert the kind V and the empty unit, since the two calls now share the code that writes them.

@@ -19,11 +19,18 @@
 public static class KosztoPriceSearch
 {
     /// <summary>
-    /// Draft null with Unavailable true means the server failed or could not be reached, so a
+    /// Draft null with Unavailable true means the server failed, could not be reached or sent a
+    /// success status with a body that is not a JSON object, so a
     /// caller may try another source. A non-null Draft is a final answer, possibly an empty draft
     /// that carries a message.
     /// </summary>
     public readonly record struct Outcome(RmsPriceDraft? Draft, bool Unavailable);
+
+    /// <summary>
+    /// IsReadable is true when the body was empty or a JSON object; otherwise both texts are null.
+    /// </summary>
+    private sealed record Reply(
+        int StatusCode, bool IsSuccess, bool IsReadable, string? Content, string? Message);
 
     public static async Task<Outcome> SearchAsync(
         HttpClient http,
@@ -47,6 +54,46 @@
         // Only R, M and S pass through; anything else, including null or "V", is sent as an empty
         // kind.
         var kind = requestedKind is "R" or "M" or "S" ? requestedKind : "";
+        var reply = await PostAsync(
+                http, settings, accessToken, deviceHash, positionName, unit, kind, cancellationToken)
+            .ConfigureAwait(false);
+
+        // No reply or a 5xx status counts as an outage that callers may fall back from; 4xx below
+        // is treated as a definite refusal.
+        if (reply is null || reply.StatusCode >= 500)
+            return new Outcome(null, true);
+
+        if (!reply.IsSuccess)
+        {
+            // The server's own message wins. Otherwise 401 gets the re-login text and other
+            // codes show their number, e.g. 403 without a message ends in "(403)".
+            var shown = !string.IsNullOrWhiteSpace(reply.Message) ? reply.Message
+                : reply.StatusCode == 401 ? "Sesja wygasła. Zaloguj się ponownie."
+                : "Serwer cen odmówił (" + reply.StatusCode + ").";
+            return new Outcome(RmsPriceDraft.Empty(shown), false);
+        }
+
+        // A success status with an unreadable body, such as a proxy's HTML page, is no answer from
+        // the price function, so it counts as an outage too.
+        return reply.IsReadable
+            ? new Outcome(RmsPriceDraftParser.Parse(reply.Content), false)
+            : new Outcome(null, true);
+    }
+
+    /// <summary>
+    /// Sends one POST and reads the reply. Returns null when the server could not be reached or
+    /// timed out; any HTTP status gives a Reply, and judging it is left to the caller.
+    /// </summary>
+    private static async Task<Reply?> PostAsync(
+        HttpClient http,
+        SharedPriceListSettings settings,
+        string accessToken,
+        string deviceHash,
+        string positionName,
+        string unit,
+        string kind,
+        CancellationToken cancellationToken)
+    {
         var payload = JsonSerializer.Serialize(new
         {
             deviceHash,
@@ -73,6 +120,7 @@
 
             string? content = null;
             string? message = null;
+            var readable = false;
             try
             {
                 // An empty or whitespace body is parsed as {}, so content and message stay null
@@ -82,47 +130,33 @@
                 {
                     content = ReadString(doc.RootElement, "content");
                     message = ReadString(doc.RootElement, "message");
+                    readable = true;
                 }
             }
             catch (JsonException)
             {
-                // A body that is not JSON leaves both fields null, so a success status hands null
-                // content to the parser.
+                // A body that is not JSON leaves readable false and both fields null.
                 content = null;
             }
 
-            if (!response.IsSuccessStatusCode)
-            {
-                var code = (int)response.StatusCode;
-                // A 5xx status counts as an outage that callers may fall back from; 4xx below is
-                // treated as a definite refusal.
-                if (code >= 500)
-                    return new Outcome(null, true);
-                // The server's own message wins. Otherwise 401 gets the re-login text and other
-                // codes show their number, e.g. 403 without a message ends in "(403)".
-                var shown = !string.IsNullOrWhiteSpace(message) ? message
-                    : code == 401 ? "Sesja wygasła. Zaloguj się ponownie."
-                    : "Serwer cen odmówił (" + code + ").";
-                return new Outcome(RmsPriceDraft.Empty(shown), false);
-            }
-
-            return new Outcome(RmsPriceDraftParser.Parse(content), false);
+            return new Reply(
+                (int)response.StatusCode, response.IsSuccessStatusCode, readable, content, message);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             // A cancellation the caller did not request, such as an HttpClient timeout, counts as
             // an outage; caller cancellation is not caught and propagates.
-            return new Outcome(null, true);
+            return null;
         }
         catch (HttpRequestException)
         {
-            return new Outcome(null, true);
+            return null;
         }
     }
 
     /// <summary>
     /// Returns null for every failure (disabled settings, non-success status, network error,
-    /// timeout, body that is not JSON) without telling them apart.
+    /// timeout, body that is not a JSON object) without telling them apart.
     /// </summary>
     public static async Task<decimal?> SuggestVatAsync(
         HttpClient http,
@@ -138,39 +172,15 @@
         if (!settings.IsEnabled || SharedPriceListSecrets.LooksLikeServiceRoleKey(settings.AnonKey))
             return null;
 
-        var payload = JsonSerializer.Serialize(new
-        {
-            deviceHash,
-            positionName = proceedingName,
-            unit = "",
-            requestedKind = "V",
-        });
-
-        var url = settings.SupabaseUrl + "/functions/v1/price-search";
-        using var request = new HttpRequestMessage(HttpMethod.Post, url);
-        request.Headers.TryAddWithoutValidation("apikey", settings.AnonKey);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken.Trim());
-        request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
+        var reply = await PostAsync(
+                http, settings, accessToken, deviceHash, proceedingName, "", "V", cancellationToken)
+            .ConfigureAwait(false);
+        if (reply is not { IsSuccess: true, IsReadable: true }) return null;
 
         try
         {
-            using var response = await http
-                .SendAsync(request, cancellationToken)
-                .ConfigureAwait(false);
-            var raw = await response.Content.ReadAsStringAsync(cancellationToken)
-                .ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode) return null;
-
-            using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(raw) ? "{}" : raw);
-            return QuoteVatHint.FromAiJson(ReadString(doc.RootElement, "content"));
-        }
-        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-        {
-            return null;
-        }
-        catch (HttpRequestException)
-        {
-            return null;
+            // The content text may itself fail to parse, even inside a well-formed body.
+            return QuoteVatHint.FromAiJson(reply.Content);
         }
         catch (JsonException)
         {
